Once the ninth letter is drawn, Proposer and Effacer become active even though nothing has been typed. That lets the player submit an empty word and get a pointless error alert. Both buttons should stay inactive until the proposition holds at least one letter.

Today the end of TireLettre ties all three action buttons to motLong.PartiePrete alone. As soon as the draw is complete, proposer, abandon and effacer are all enabled while proposition.Text is still the empty string that Init left there. Tapping Proposer at that moment sends "" to motLong.Propose. That probably gives false and the MotNonValable alert, or it throws and the exception message is shown. Either way the player sees an error for something the screen should not have let them do. Effacer is just as pointless then, because there is nothing to clear.

The condition for those two buttons really has two parts: the draw is finished, and something has been typed. I put that rule in one small private method that sets proposer and effacer from motLong.PartiePrete together with a non-empty proposition.Text. It is called at the three points where either fact can change: after a letter is drawn in TireLettre, after a letter is tapped in TapeLettre, and after the proposition is cleared in EffacerMotLong. I use string.IsNullOrEmpty so a null label text also counts as empty. Abandon keeps depending on PartiePrete alone, because giving up with an empty proposition is a legitimate choice. The comment in TireLettre that speaks of "the three action buttons" has to be rewritten to say this.

Some flows stay as they are. Init still disables everything. A rejected proposal keeps its text, so Proposer and Effacer stay enabled and the player can clear or retry. A valid proposal or an abandon still resets the page through Init. One case looks odd but is intended: a letter tapped before the draw is complete would still leave the buttons off, because PartiePrete is false. In practice a drawn letter button is only tappable once it is placed, and the rule simply waits for the full draw.

Take a full draw followed by no taps. Today proposer.IsEnabled is true and proposing "" produces an alert. With the new rule it is false. Tapping the letter A sets proposition.Text to "A" and enables Proposer and Effacer. Pressing Effacer clears the text and disables both again while the letters become tappable. A test should pin down exactly those three states.

@@ -71,11 +71,10 @@
 				}
 			}
 			
-			// The three action buttons stay disabled until the engine reports the draw is
-			// complete, so no word can be submitted from a partial grid.
-			proposer.IsEnabled = motLong.PartiePrete;
+			// Abandon stays disabled until the engine reports the draw is complete; proposing
+			// and clearing also need at least one typed letter, so no empty word can be submitted.
 			abandon.IsEnabled = motLong.PartiePrete;
-			effacer.IsEnabled = motLong.PartiePrete;
+			MajBoutonsProposition();
 		}
 		
 		private  void TireConsonne(Object sender, EventArgs e)
@@ -121,7 +120,18 @@
 			
 			// Suppression de la proposition
 			proposition.Text = "";
-			
+			MajBoutonsProposition();
+		}
+		
+		/// <summary>
+		/// Enables Proposer and Effacer only once the draw is complete and the proposition
+		/// holds at least one letter.
+		/// </summary>
+		private void MajBoutonsProposition()
+		{
+			bool saisie = motLong.PartiePrete && !string.IsNullOrEmpty(proposition.Text);
+			proposer.IsEnabled = saisie;
+			effacer.IsEnabled = saisie;
 		}
 		
 		private void TapeLettre(Object sender, EventArgs e)
@@ -136,6 +146,7 @@
 				
 				// Affichage de la lettre dans la proposition
 				proposition.Text += lettre;
+				MajBoutonsProposition();
 			}
 		}
 
